The scene builder's private-field setter only finds private fields declared on the object's own runtime type. A private serialized field that a component inherits from a base class cannot be set; the call fails with a null reference. The editor's inspector can set such fields, so scenes should be able to set them too.

`Field` stands in for what the inspector does to a private serialized field. It calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on the result. The comment above that line already admits the limit: reflection never returns a private field declared on a base class when you ask the derived type, even with `NonPublic`. In that case `GetField` returns null and `SetValue` throws a `NullReferenceException`. Unity serializes private fields of base classes like any others, so a scene built here cannot express something the editor can. That matters as soon as a loader, HUD or menu component inherits a serialized field.

The fix is to walk the type chain. I first look on the runtime type, exactly as today. If nothing is found, I move to `BaseType` and ask again with the same flags, stopping when a field turns up or the chain runs out. Adding `FlattenHierarchy` would not help, because it only affects static members. Asking for public fields too would widen the helper beyond its purpose. The walk keeps the lookup order, so a field on the most derived type still wins over a same-named private field further up.

Edge cases are few. A field declared on the runtime type is found on the first lookup, so every existing call behaves exactly as before. A protected or internal field of a base type is already reachable from the derived type and is still found first. A name found nowhere leaves the result null, and `SetValue` still throws the same `NullReferenceException` as today, so failures look unchanged. The file header describes what `Field` does, so it gets a note that base-class fields are covered. The inline comment, which would become false, is rewritten.

For example, take `Derived : Base`, where `Base` declares `private int count`. Today `Field(new Derived(), "count", 3)` gets null from `GetField` and throws. With the walk it finds `count` on `Base` and sets it to 3. `Field(loader, "loadingProgbar", bar)` keeps finding the field on `MoveToScene` itself, as now. A test should pin down both cases, plus the unchanged exception for a misspelled name.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared builders every scene method uses, and the start call that registers the three
  * scenes with EngineHost. Make and MakeUI create, parent and activate objects. Label, Picture and
- * Bar each add one UI component, Art makes a named empty asset, and Field writes a private field
- * through reflection. Loader, Fader, Audio and PlayerVehicles assemble objects that several scenes
- * use, so each scene builds its own copy of them.
+ * Bar each add one UI component, Art makes a named empty asset, and Field writes a private field,
+ * whether declared on the object's own type or on a base class, through reflection. Loader, Fader,
+ * Audio and PlayerVehicles assemble objects that several scenes use, so each scene builds its own
+ * copy of them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -78,9 +79,19 @@
     /// <summary>What the inspector sets on a private serialized field.</summary>
     static void Field(object target, string field, object value)
     {
-        // GetField with these flags finds only non-public instance fields reachable on the runtime
-        // type; a private field declared in a base class is not found.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with these flags finds only non-public instance fields reachable on the type it
+        // is asked on, so a private field declared in a base class is missed there. The lookup
+        // therefore climbs the base types until the field turns up, most derived type first, as
+        // the inspector also reaches inherited serialized fields.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, flags);
+        while (info == null && type.BaseType != null)
+        {
+            type = type.BaseType;
+            info = type.GetField(field, flags);
+        }
+        info.SetValue(target, value);
     }
 
     static void Loader(int sceneID, bool loadSceneOnAwake, GameObject permissionPopUp)
